During random walking, the character waits at each goal until the animator reports that it has entered its default state. If that report never comes, the walk stops there for good. This can happen when the picked animation key does not exist, or when the animator is already idle. Designers need an optional per-character time limit after which the character moves on anyway. A limit of zero keeps today's wait-forever behaviour.

Today DoRandomActionAndGoNextPoint clears randomWalking, calls DoRandomAnimation and then yields on WaitForAnimationFinish. That coroutine resets AnimationFinishedTrigger and loops until SetAnimationAsFinished sets it again. The only thing that sets it is the animator's OnDefaultAnimationStateEntered event. DoRandomAnimation only triggers a key that exists as a parameter, so a missing key triggers nothing. The existing comment already admits the coroutine waits "even when no animation was triggered". If the animator is sitting in its default state and nothing moves it out, no new state entry happens and the flag stays false. randomWalking was cleared before the wait, so Update will not restart the cycle either. The character then stands at that goal until something else intervenes.

I want a serialized limit, in seconds, next to randomAnimationKeys, because it belongs to the same random-walk tuning. Its field default is zero, and zero or less means no limit. Existing prefabs and scenes that lack the value therefore keep exactly today's behaviour, and designers opt in per character. I considered always continuing when DoRandomAnimation finds no matching key. That would not cover the case where a valid trigger fires but the state event is lost. A time bound covers every reason the event might not arrive. Putting it inside WaitForAnimationFinish keeps DoRandomActionAndGoNextPoint unchanged apart from its comment. The next call is still GoToNextRandomPoint, whether the event arrived or the time ran out.

The loop accumulates Time.deltaTime and checks the limit before each yield. The event still ends the wait as soon as it arrives. With a limit of 3 at a steady 60 fps, the elapsed value reaches 3 after about 180 frames and the coroutine ends, so the character heads to the next goal. With the limit at 0, the condition is never true and the loop waits for the event exactly as now. StopRandomWalking stops randomActionCoroutine. The nested wait is started with StartCoroutine, though, so it keeps running until it ends on its own. That is the same as today and harmless, because it only flips a local loop. Two comments become false and need rewording: the summary on AnimationFinishedTrigger, which says only an event can end the wait, and the comment in DoRandomActionAndGoNextPoint, which says it resumes only after the state event.

Time.deltaTime scales with Time.timeScale. With the game paused, the limit does not run out, which matches how the rest of the walk halts. A negative value is treated like zero rather than ending the wait immediately. That avoids a surprising instant skip from a typo in the inspector.

A play-mode test should pin down three things. First, with the limit at zero and no state event, the coroutine is still running after several seconds. Second, with a positive limit and no event, GoToNextRandomPoint runs once roughly after that many seconds. Third, an event arriving before the limit still ends the wait on the next frame.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Set by SetAnimationAsFinished and cleared at the start of each WaitForAnimationFinish,
-        /// so only an event that arrives after the wait began can end it.
+        /// so only an event that arrives after the wait began can end it, unless a positive
+        /// randomActionMaxWaitSeconds runs out first.
         /// </summary>
         private bool AnimationFinishedTrigger;
         
@@ -40,6 +41,13 @@
         private string agentId;
 
         [SerializeField] private string[] randomAnimationKeys;
+        /// <summary>
+        /// Longest time, in seconds, the random walk waits for the animator's state event before
+        /// heading to the next goal. Zero or less waits without a limit.
+        /// </summary>
+        [Tooltip("Maximum time in seconds to wait for a random animation to finish before walking on. 0 means no limit.")]
+        [SerializeField]
+        private float randomActionMaxWaitSeconds;
         /// <summary>
         /// Used as the fallback when user state holds None. SetDefaultBehaviour also overwrites it,
         /// and that value is what gets written to user state when a sequence finishes.
@@ -566,8 +574,9 @@
             // would otherwise start this coroutine again.
             randomWalking = false;
             DoRandomAnimation();
-            // Resumes only after the animator enters a state that carries
-            // CharacterActionsStateEvents, even when no animation was triggered.
+            // Resumes after the animator enters a state that carries
+            // CharacterActionsStateEvents, even when no animation was triggered, or once
+            // randomActionMaxWaitSeconds has passed when that limit is positive.
             yield return StartCoroutine(WaitForAnimationFinish());
             GoToNextRandomPoint();
         }
@@ -575,8 +584,15 @@
         private IEnumerator WaitForAnimationFinish()
         {
             AnimationFinishedTrigger = false;
+            float elapsed = 0f;
             while (!AnimationFinishedTrigger)
             {
+                // A positive limit ends the wait even when no state event arrives.
+                if (randomActionMaxWaitSeconds > 0f && elapsed >= randomActionMaxWaitSeconds)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
                 yield return null;
             }
         }
